The category X axis holds its label orientation only as text, so any code that wants the actual BarChartLabelOrientation value must parse that text itself and decide alone what to do with unusable text. Let callers read and set the orientation on the axis as the enum, with unusable text read as Auto. The stored text and the default must stay as they are.

The constructor assigns LabelOrientation from BarChartLabelOrientation.Auto.ToString(), so what the axis holds is the text "Auto". The comment beside it admits the consequence: readers have to parse the name back into the enum. Each consumer therefore needs its own conversion and its own answer for text that does not match a member, and nothing on the axis supplies either. A writer likewise has to remember to call ToString() on the member, as the constructor does.

The simplest-looking cure is to change LabelOrientation to the enum type, but that breaks any code that assigns or reads a string, and it probably affects charts already saved with the text. I keep the string property as the stored form and put a typed pair beside it: GetLabelOrientation and SetLabelOrientation. I choose methods over a second public property because the axis is a property-bag model, and an extra public property could be picked up by binding or serialization as another setting. That is a precaution, since I infer it rather than know it. OfmBarChart creates its XAxis with the parameterless constructor, and that keeps working with the same default.

Reading needs more care than writing. Enum.TryParse returns false for null, empty text or an unknown name, which avoids exceptions, but it also succeeds for numeric text that matches no member. I therefore follow it with Enum.IsDefined and fall back to Auto when either check fails. Auto is the natural fallback because it is what the constructor already chooses. Matching stays case-sensitive, since ToString() on a member yields its exact name. The getter does not rewrite the stored text, so reading an axis never alters it.

With a new axis, LabelOrientation is "Auto" today and a reader has to parse it; afterwards the text is still "Auto" and GetLabelOrientation returns BarChartLabelOrientation.Auto. If the text is "Sideways", assuming the enum has no such member, a plain Enum.Parse in a consumer throws an ArgumentException, whereas GetLabelOrientation returns Auto and leaves "Sideways" in place. The setter stores whatever ToString() gives, so an undefined value cast to the enum is stored as its number and is read back as Auto.

The constructor should go through SetLabelOrientation too, so the conversion to text lives in one place, and its comment has to point to the typed reader instead of telling readers to parse. A test should pin down that a new axis still holds the text "Auto", that every member of the enum survives a set followed by a get, and that null, an unknown name and an out-of-range number all read as Auto without changing the stored text. Existing consumers that parse the string themselves keep working and can move over separately.

@@ -45,9 +45,9 @@
             Label = new OfmTextBox();
             IsDefaultColor = true;
             Tics = new OfmTics();
-            // The orientation is stored as the enum member's name, here "Auto", so readers have to
-            // parse it back into BarChartLabelOrientation.
-            LabelOrientation = BarChartLabelOrientation.Auto.ToString();
+            // The orientation is stored as the enum member's name, here "Auto";
+            // GetLabelOrientation reads it back as a BarChartLabelOrientation.
+            SetLabelOrientation(BarChartLabelOrientation.Auto);
             // The object initializer sets IsVisible on the new grid before the setter stores it,
             // so major grid lines start visible.
             MajorStroke = new OfmAxisGrid { IsVisible = true };
@@ -140,6 +140,30 @@
             }
         }
         /// <summary>
+        /// Reads LabelOrientation as a BarChartLabelOrientation. Text that does not parse to a
+        /// member of the enum, including null, gives Auto; the stored text is left as it is.
+        /// </summary>
+        /// <returns></returns>
+        public BarChartLabelOrientation GetLabelOrientation()
+        {
+            BarChartLabelOrientation orientation;
+            // TryParse also accepts numbers that match no member, so the result is checked too.
+            if (Enum.TryParse<BarChartLabelOrientation>(LabelOrientation, out orientation)
+                && Enum.IsDefined(typeof(BarChartLabelOrientation), orientation))
+            {
+                return orientation;
+            }
+            return BarChartLabelOrientation.Auto;
+        }
+        /// <summary>
+        /// Stores the given orientation in LabelOrientation as the enum member's name
+        /// </summary>
+        /// <param name="orientation"></param>
+        public void SetLabelOrientation(BarChartLabelOrientation orientation)
+        {
+            LabelOrientation = orientation.ToString();
+        }
+        /// <summary>
         /// IsDefaultColor
         /// </summary>
         public bool IsDefaultColor
